The drive picker repeats the same small pieces of drive handling in several places. Turning a combo box item back into a DriveInfo happens separately in GetValue, SetValue and the draw handler. The rule for the offline network icon lives inline in the draw code, with a magic "+100" key that also appears in the icon table. The icon table itself is seven near-identical blocks. I'd like each of these rules written once, so the list, the icon table and the drawing can't drift apart. Nothing the control returns, shows or raises should change.

Today the control knows three things about its items: each one is a DriveInfo, its icon is picked by DriveType with a special case for an offline network drive, and its caption is the drive name, sometimes followed by the volume label. None of these facts is written in one place. GetValue casts cmbDrives.Items[cmbDrives.SelectedIndex] to DriveInfo. SetValue casts cmbDrives.Items[i] inside its loop. cmbDrives_DrawItem casts cmbDrives.Items[e.Index] again. The Load handler's comment already admits the coupling by naming all three readers.

The icon key has the same problem. DrawItem takes driveInfo.DriveType and adds 100 when the drive is Network and not ready. InitIconLibrary independently registers the offline icon under DriveType.Network+100. The doc comment on iconLibrary explains that arithmetic in prose. If someone ever changes the offset on one side only, the dictionary lookup in DrawItem throws KeyNotFoundException during painting. That is a bad place to discover a mismatch.

InitIconLibrary repeats one pattern seven times: create an Icon from a resource at new Size(16, 16), then Add it under one key. The only variation is the hard-disk icon, which goes in under both Fixed and NoRootDirectory. The repetition makes that detail easy to miss. It also invites an edit that changes the size for one icon and forgets another.

I plan to give each rule a single home. A private DriveAt(index) returns the DriveInfo at an index, or null when the index falls outside the list. A private SelectedDrive property is DriveAt(cmbDrives.SelectedIndex). Because SelectedIndex is -1 when nothing is selected, SelectedDrive is null exactly when the old code checked SelectedIndex >= 0 and found it false. CheckValue can then test SelectedDrive != null. It returns "" or "Non è stato selezionato il drive" just as before. GetValue returns the drive's Name or "".

For the icon key, a static GetIconKey(DriveInfo) returns a named constant, NetworkOfflineIconKey, when the drive is Network and not ready. Otherwise it returns the drive's own DriveType. The constant is declared as DriveType.Network + 100. That is a valid constant expression for an enum, so it is the same key value as before, and InitIconLibrary uses the constant too. The && keeps the old evaluation order: IsReady is only queried for network drives, as the nested ifs did. A static GetDescription(DriveInfo) takes over the name-plus-label switch unchanged. Fixed and Ram drives get " (label)" appended only when VolumeLabel is not "".

For the table, I considered a helper that takes a resource and builds the Icon itself. I can't be sure of the declared type of the Properties.Resources members from here, though. It is probably Icon, since the current code passes them to the Icon(…, Size) constructor, but the helper would have to commit to a type. So the construction stays at the call site with a shared static readonly IconSize. A small AddIcon(Icon icon, params DriveType[] keys) registers one icon under any number of keys. The shared hard-disk icon then becomes a single call with Fixed and NoRootDirectory. That keeps the "same Icon object" property explicitly visible rather than implicit in two Add calls on one variable.

ClearIconLibrary needs no change. It still iterates the dictionary values and disposes each one. As before, the shared hard-disk icon appears twice among the values and is disposed twice. Icon tolerates a repeated Dispose, and altering that is not part of this work.

SetValue gets a simpler shape. It scans for the first index whose DriveAt(i).Name equals value, stopping once found, then assigns cmbDrives.SelectedIndex once. The index stays -1 when nothing matched. The comparison is still ==, so matching stays exact and case-sensitive. Before Load the item count is 0, so the loop does not run and the selection is cleared, which matches the doc comment. The event behaviour also holds. Assigning SelectedIndex still goes through cmbDrives_SelectedIndexChanged when the index actually changes, and assigning the current value raises nothing, just as the old direct assignments did.

Take an example with the list holding C:\ and D:\. SetValue("D:\") used to reach i = 1, set SelectedIndex to 1 and return. Now index becomes 1, the loop stops, and SelectedIndex is set to 1. SetValue("d:\") found no match before and set -1. It still finds none and sets -1. GetValue afterwards gives "" in both versions.

The Load handler can express its filter directly. It takes DriveInfo.GetDrives(), keeps those with DriveType == DriveType.Fixed, and passes them to Items.AddRange in one call. System.Linq is already imported. A DriveInfo[] converts to the object[] that AddRange expects through array covariance, and AddRange only reads from it. The order of the drives is preserved by Where. Neither Add nor AddRange changes the selection, so no extra SelectedIndexChanged is raised. The comment above the loop names GetValue, SetValue and the draw handler as casting the items. I'll reword it so that DriveAt is the one place that casts them back.

DrawItem becomes mostly layout. It gets the drive through DriveAt(e.Index) and returns when that is null, which covers the -1 case the comment describes. It keeps calling InitIconLibrary before the lookup, because another instance's Dispose may have emptied the shared table. It then draws the background, the icon from iconLibrary[GetIconKey(driveInfo)], the caption from GetDescription(driveInfo) at e.Bounds.X + iconRec.Width + 1, and the focus rectangle. The icon rectangle and brush handling are untouched. One small difference is that an index beyond the item count now paints nothing instead of throwing. The combo box does not send such indexes, so in practice nothing observable shifts.

Two example draws show the output is stable. Take a fixed drive "C:\" with label "Sistema". Previously driveType was Fixed, the hard-disk icon was drawn, and the caption was "C:\ (Sistema)". Now GetIconKey returns Fixed, the same Icon object is looked up, and GetDescription returns "C:\ (Sistema)". Now take a network drive that is not ready, which can't appear through Load but could come from a future list. Previously its key was DriveType.Network + 100. Now GetIconKey returns NetworkOfflineIconKey, the same value under which InitIconLibrary registered the offline icon. Its caption remains just the name, because the switch only decorates Fixed and Ram.

The doc comment on iconLibrary is reworded to point at the named constant instead of spelling out the sum. All public members keep their names and signatures: ParameterType, CheckValue, GetValue, SetValue, SetDescription, SetOptionalAttributes, GetParameterType and ControllerValueChanged. The new helpers are private, so nothing outside the class can depend on them. SetOptionalAttributes has its own oddities, but it does not touch drive items or icons, so it is out of scope here.

A test worth having would load the control into a form so Load fires, then call SetValue with each listed drive name and check that GetValue echoes it and CheckValue returns "". An unknown name and a wrong-case name should leave GetValue at "" and CheckValue at the message. Separately, GetIconKey and GetDescription can be exercised on the machine's fixed drives. The key should be Fixed, and the caption should be the name alone or the name with the label in parentheses, depending on whether the label is empty. A check that every key GetIconKey can produce is present in the table after InitIconLibrary would catch the drift this work is meant to prevent.

@@ -29,7 +29,7 @@
         {
             // Returns an empty string when a drive is selected, otherwise a message for the user
             // saying that none was chosen.
-            if (cmbDrives.SelectedIndex >= 0)
+            if (SelectedDrive != null)
                 return "";
             else
                 return "Non è stato selezionato il drive";
@@ -37,11 +37,9 @@
 
         public string GetValue()
         {
-            if (cmbDrives.SelectedIndex >= 0)
-            {
-                DriveInfo drive = (DriveInfo)cmbDrives.Items[cmbDrives.SelectedIndex];
+            DriveInfo drive = SelectedDrive;
+            if (drive != null)
                 return drive.Name;
-            }
             else
                 return "";
         }
@@ -53,17 +51,14 @@
         /// </summary>
         public void SetValue(string value)
         {
-            for (int i = 0; i < cmbDrives.Items.Count; i++)
-            {
-                DriveInfo drive = (DriveInfo)cmbDrives.Items[i];
-                if (drive.Name == value) 
-                {
-                    cmbDrives.SelectedIndex = i;
-                    return;
-                }
-            }
-
-            cmbDrives.SelectedIndex = -1;
+            int index = -1;
+            for (int i = 0; i < cmbDrives.Items.Count && index < 0; i++)
+            {
+                if (DriveAt(i).Name == value)
+                    index = i;
+            }
+
+            cmbDrives.SelectedIndex = index;
         }
 
         public void SetDescription(string description)
@@ -144,10 +139,17 @@
 
         #region "Icon handling"
         /// <summary>
-        /// Shared by every instance and keyed by DriveType; the extra key DriveType.Network+100
+        /// Shared by every instance and keyed by DriveType; the extra key NetworkOfflineIconKey
         /// holds the icon for a network drive that is not ready.
         /// </summary>
         static Dictionary<DriveType, Icon> iconLibrary = null;
+
+        /// <summary>
+        /// Icon key used for a network drive that is not ready.
+        /// </summary>
+        const DriveType NetworkOfflineIconKey = DriveType.Network + 100;
+
+        static readonly Size IconSize = new Size(16, 16);
        
         static void InitIconLibrary()
         {
@@ -157,29 +159,21 @@
             {
                 iconLibrary = new Dictionary<DriveType, Icon>();
 
-                Icon icon = new Icon(Properties.Resources.ICO_Drive_HardDisk, new Size(16, 16));
                 // The same Icon object serves both Fixed and NoRootDirectory.
-                iconLibrary.Add(DriveType.Fixed, icon);
-                iconLibrary.Add(DriveType.NoRootDirectory, icon);
-
-                icon = new Icon(Properties.Resources.ICO_Drive_CDRom, new Size(16, 16));
-                iconLibrary.Add(DriveType.CDRom, icon);
-
-                icon = new Icon(Properties.Resources.ICO_Drive_Floppy, new Size(16, 16));
-                iconLibrary.Add(DriveType.Removable, icon);
-
-                icon = new Icon(Properties.Resources.ICO_Drive_Network, new Size(16, 16));
-                iconLibrary.Add(DriveType.Network, icon);
-
-                icon = new Icon(Properties.Resources.ICO_Drive_NetworkOffline, new Size(16, 16));
-                iconLibrary.Add(DriveType.Network+100, icon);
-
-                icon = new Icon(Properties.Resources.ICO_Drive_RAM, new Size(16, 16));
-                iconLibrary.Add(DriveType.Ram, icon);
-
-                icon = new Icon(Properties.Resources.ICO_Drive_Removable, new Size(16, 16));
-                iconLibrary.Add(DriveType.Unknown, icon);
+                AddIcon(new Icon(Properties.Resources.ICO_Drive_HardDisk, IconSize), DriveType.Fixed, DriveType.NoRootDirectory);
+                AddIcon(new Icon(Properties.Resources.ICO_Drive_CDRom, IconSize), DriveType.CDRom);
+                AddIcon(new Icon(Properties.Resources.ICO_Drive_Floppy, IconSize), DriveType.Removable);
+                AddIcon(new Icon(Properties.Resources.ICO_Drive_Network, IconSize), DriveType.Network);
+                AddIcon(new Icon(Properties.Resources.ICO_Drive_NetworkOffline, IconSize), NetworkOfflineIconKey);
+                AddIcon(new Icon(Properties.Resources.ICO_Drive_RAM, IconSize), DriveType.Ram);
+                AddIcon(new Icon(Properties.Resources.ICO_Drive_Removable, IconSize), DriveType.Unknown);
             }   
+        }
+
+        static void AddIcon(Icon icon, params DriveType[] keys)
+        {
+            foreach (DriveType key in keys)
+                iconLibrary.Add(key, icon);
         }
 
         static void ClearIconLibrary()
@@ -197,18 +191,57 @@
             }
         }
         #endregion
+
+        #region "Drive items"
+        /// <summary>
+        /// Returns the DriveInfo held at the given index of cmbDrives, or null when the index is
+        /// outside the list (such as -1 for no selection).
+        /// </summary>
+        DriveInfo DriveAt(int index)
+        {
+            if (index < 0 || index >= cmbDrives.Items.Count)
+                return null;
+            return (DriveInfo)cmbDrives.Items[index];
+        }
+
+        DriveInfo SelectedDrive
+        {
+            get { return DriveAt(cmbDrives.SelectedIndex); }
+        }
+
+        static DriveType GetIconKey(DriveInfo drive)
+        {
+            // A network drive that is not ready uses the offline icon key.
+            if (drive.DriveType == DriveType.Network && !drive.IsReady)
+                return NetworkOfflineIconKey;
+            return drive.DriveType;
+        }
+
+        static string GetDescription(DriveInfo drive)
+        {
+            string description = drive.Name;
+            // Only fixed and RAM drives show the volume label, as "C:\ (label)", and only when the
+            // label is not empty.
+            switch (drive.DriveType)
+            {
+                case DriveType.Fixed:
+                case DriveType.Ram:
+                    if (drive.VolumeLabel != "")
+                        description = description + " (" + drive.VolumeLabel + ")";
+                    break;
+            }
+            return description;
+        }
+        #endregion
         #endregion
 
         private void ParameterController_Drive_Load(object sender, EventArgs e)
         {
             // Only fixed drives are listed, and the items are the DriveInfo objects themselves,
-            // which GetValue, SetValue and the draw handler cast back.
-            DriveInfo[] drives = DriveInfo.GetDrives();
-            for (int i = 0; i < drives.Length; i++)
-            {
-                if (drives[i].DriveType == DriveType.Fixed)
-                    this.cmbDrives.Items.Add(drives[i]);
-            }
+            // which DriveAt casts back for GetValue, SetValue and the draw handler.
+            this.cmbDrives.Items.AddRange(DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed)
+                .ToArray());
         }
 
         private void cmbDrives_SelectedIndexChanged(object sender, EventArgs e)
@@ -219,42 +252,22 @@
         private void cmbDrives_DrawItem(object sender, DrawItemEventArgs e)
         {
             // An index of -1 is drawn when there is no item to show, so nothing is painted.
-            if (e.Index == -1)
+            DriveInfo driveInfo = DriveAt(e.Index);
+            if (driveInfo == null)
                 return;
-
-            DriveInfo driveInfo = (DriveInfo)cmbDrives.Items[e.Index];
 
             // Needed because another instance's Dispose may have cleared the shared icons.
             InitIconLibrary();
-
-            #region "Icon Select"
-            DriveType driveType = driveInfo.DriveType;
-            // A network drive that is not ready is shifted by 100 to select the offline icon key.
-            if (driveType == DriveType.Network)
-                if (!driveInfo.IsReady)
-                    driveType += 100;
 
             // The icon fills a square as tall as the item at its left edge; the text starts one
             // pixel after it.
             Rectangle iconRec = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Height, e.Bounds.Height);
-            #endregion
 
             e.DrawBackground(); // Disegna il fondo con il giusto colore
-            e.Graphics.DrawIcon(iconLibrary[driveType], iconRec); // ICONA
-            string description = driveInfo.Name;
-            // Only fixed and RAM drives show the volume label, as "C:\ (label)", and only when the
-            // label is not empty.
-            switch (driveInfo.DriveType)
-            {
-                case DriveType.Fixed:
-                case DriveType.Ram:
-                    if (driveInfo.VolumeLabel != "")
-                        description = description + " (" + driveInfo.VolumeLabel + ")";
-                    break;
-            }
+            e.Graphics.DrawIcon(iconLibrary[GetIconKey(driveInfo)], iconRec); // ICONA
             using (SolidBrush foreBrush = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(
-                    description, // TESTO
+                    GetDescription(driveInfo), // TESTO
                     e.Font,
                     foreBrush,
                     e.Bounds.X + iconRec.Width + 1,
